On the temporary tag screen, a user whose tag is not accepted is never told why. The Next button just stays disabled, and pressing Next or Done on the keyboard with an empty or badly formed tag does nothing at all, so the app looks stuck.

The field itself should say what is wrong: shortly after typing stops for a badly formed tag, and immediately when an empty or badly formed tag is submitted from the keyboard. Messages must not nag while someone is still typing or has not started. Next should be available only for a non-empty, well-formed tag.

The screen has one job, collecting a temporary tag, and it already knows when the text is unusable. UpdateNextButton trims the text, runs it against TempTagRegex and sets saveButton.Enabled from the result. That boolean is the only thing the user ever gets back. A grey button says that something is wrong, but not whether the tag is missing, malformed or blocked for some other reason.

The keyboard route is worse. The EditorAction handler calls GoToNextScreen only if the action is Next or Done and the trimmed text matches the pattern. When the pattern fails, the handler simply falls through. GoToNextScreen then has its own silent exit for an empty tag. A person pressing Done on a bad tag sees no reaction, which is hard to tell apart from a frozen screen.

Take three spaces as input. Trimmed, that is the empty string. If the pattern rejects an empty string, the handler does nothing; if it accepts one, GoToNextScreen returns at its empty check. Either way nothing visible happens today. With the new code the handler always calls GoToNextScreen for Next or Done, GetTagProblem returns "Enter a temporary tag ID", and that text lands on the field.

Now take "12#", supposing the pattern rejects it. Today saveButton.Enabled is false and that is all. With the new code the button is still disabled, and after 1000 milliseconds without another change the field shows "This is not a valid temporary tag ID". If the user presses Done before then, the same message appears at once, because GoToNextScreen sets it directly.

The root of the trouble is that the decision is spread out: the pattern is tested in two places and the empty check lives in a third, and each yields only yes or no. I want one method that answers with a reason. GetTagProblem returns null for a usable tag and a message otherwise, and the button, the delayed check and the submit path all ask it. That way the button cannot promise something that the submit path then refuses.

That has one small consequence for the button. If TempTagRegex happens to accept an empty string, the button is enabled today on an empty field and a tap does nothing. Under the shared rule an empty field always disables it. That is what the screen already means in practice, since GoToNextScreen refuses the empty tag anyway, so I am comfortable with it.

For showing the message I use the Error property of the EditText. It is the platform's standard place for a complaint about a field, it sits next to the text in question, and it needs no layout work. A dialog in the style of DuplicateTempTagDialog would be heavy for a typing mistake and would interrupt the user when all they need is to correct a character.

Timing matters more than the message. The pattern probably requires a certain shape or length, so a perfectly good tag is likely to be invalid for its first few characters. Setting the error on every TextChanged would flash a complaint through the whole entry. So each change clears the current message, cancels any pending check and posts a fresh one. Only a pause of a full second lets the check run. The empty field is exempt from this delayed check, because that is how everyone starts; it is explained only when somebody tries to submit it.

Clearing on change is deliberate too. A message describes the text that was there when it was set, and leaving it up while the user fixes the tag would be misleading. Once the text is acceptable, the delayed check sets Error to null again, which is harmless.

Posting and cancelling go through the view's own PostDelayed and RemoveCallbacks with an Action. I keep that delegate in a readonly field assigned in the constructor, so the cancel call is given exactly the object that was posted. Passing the method group each time would create a new delegate on every call and leave the cancellation depending on how the binding compares them, which is not worth relying on.

A pending check should not outlive the visible screen, so OnPause cancels it. That leaves a gap: someone who types a bad tag and switches away within the second would come back to a disabled button and no explanation. OnResume therefore schedules the check again after it has restored focus and the cursor position. It does not clear Error, so a message that is already showing when the user leaves is not wiped by the return itself. The same scheduling covers a stored tag that no longer fits the pattern when the screen opens for editing.

Moving the format check into GoToNextScreen also makes the EditorAction condition simpler. Its comment says that the handler checks the regex itself, which stops being true, so it needs rewriting to say where the check now lives. For a tag that passes, nothing changes in GoToNextScreen beyond that point: it goes on to the InteractionEnabled guard and DisableInteraction just as it does now. A refused tag returns before DisableInteraction, so the screen stays usable for the correction.

Duplicates stay out of this. GetTagProblem could in principle ask the view model about them as well, but that lookup probably touches stored data, and running it after every typing pause is a cost I cannot justify here. The wording of the two messages is kept general for a similar reason: the pattern belongs to DomainHelper, and spelling out its rule on this screen would go stale if the pattern changed.

A test should pin down four things. A rejected tag shows the format message only after the pause, and another keystroke inside that second postpones it. Done on a rejected or blank field shows the right message immediately and stays on the screen. An untouched empty field shows nothing. An accepted tag with surrounding spaces, such as " 45 " if the pattern takes "45", enables the button, shows no message and moves on with the trimmed value. An existing app test enters text into TemporaryIdText and expects EnterTemporaryTagActivity to still be the current screen, and that holds, because typing only ever affects the button and the message.

@@ -1,7 +1,10 @@
 /*
  * Provides the calving-workflow screen where the user types a temporary tag ID. Each text change
  * checks the trimmed text against TempTagRegex, and the Next button is enabled only on a match.
- * GoToNextScreen runs from a button tap or the keyboard's Next/Done action. It saves the tag on
+ * A tag that is not accepted is explained by a message on the field: after a pause in typing, or
+ * immediately when it is submitted.
+ * GoToNextScreen runs from a button tap or the keyboard's Next/Done action. It refuses a missing
+ * or badly formed tag with such a message. Otherwise it saves the tag on
  * the view model's event data, then shows a duplicate-tag dialog, finishes (when editing) or moves
  * to the next workflow screen. The keyboard is requested on start and resume and hidden on pause.
  */
@@ -33,9 +36,25 @@
 			}
 		}
 
+		// How long typing has to stop before a rejected tag is explained. Without the wait, a tag
+		// that is only half typed would be reported as wrong on every key press.
+		private const long TagFeedbackDelayMilliseconds = 1000;
+
+		private const string TagMissingMessage = "Enter a temporary tag ID";
+		private const string TagFormatMessage = "This is not a valid temporary tag ID";
+
+		// Kept in a field so that the same delegate is used to post the check and to cancel it.
+		private readonly Action showFeedbackAfterPause;
+
+		private EditText TempTagEditText => FindViewById<EditText>(Resource.Id.TemporaryIdText);
+
+		private string EnteredTag => TempTagEditText.Text.Trim();
+
 		public EnterTemporaryTagActivity()
 			: base(Resource.Layout.enter_temp_id)
-		{ }
+		{
+			showFeedbackAfterPause = ShowFeedbackAfterPause;
+		}
 		
 		protected override void Initialise()
 		{
@@ -53,17 +72,23 @@
 			}
 
 			var tempTagEditText = FindViewById<EditText>(Resource.Id.TemporaryIdText);
-			tempTagEditText.TextChanged += (s, e) => UpdateNextButton();
+			tempTagEditText.TextChanged += (s, e) =>
+			{
+				UpdateNextButton();
+
+				// A message that is already showing is about the previous text.
+				tempTagEditText.Error = null;
+				ScheduleTagFeedback();
+			};
 
 			tempTagEditText.HintFormatted = global::Android.Text.Html.FromHtml($"<small><small> {ScreenTitles.TemporaryTagNumberTitle} </small></small>");
 			tempTagEditText.SetHintTextColor(this.ApplicationContext.Resources.GetColor(Resource.Color.primaryGrey));
 
-			// The keyboard's Next/Done path checks the regex itself, because the disabled Next
-			// button does not stop this route.
+			// The disabled Next button does not stop the keyboard's Next/Done path, so
+			// GoToNextScreen checks the tag itself and tells the user why it is refused.
 			tempTagEditText.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
 			{
-				if ((e.ActionId == global::Android.Views.InputMethods.ImeAction.Next || e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-					&& Core.Domain.DomainHelper.TempTagRegex.IsMatch(tempTagEditText.Text.Trim()))
+				if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Next || e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
 					GoToNextScreen();
 			};
 
@@ -72,11 +97,48 @@
 
 		private void UpdateNextButton()
 		{
-			var tempTagEditText = FindViewById<EditText>(Resource.Id.TemporaryIdText);
 			var saveButton = FindViewById<Button>(Resource.Id.NextButton);
 			// Text is trimmed before matching, so surrounding spaces never affect whether the
 			// button is enabled.
-			saveButton.Enabled = Core.Domain.DomainHelper.TempTagRegex.IsMatch(tempTagEditText.Text.Trim());
+			saveButton.Enabled = GetTagProblem(EnteredTag) == null;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why a trimmed tag is refused, or null when the tag is
+		/// present and well formed. Duplicates are not covered; they are looked up on submit only.
+		/// </summary>
+		private static string GetTagProblem(string tag)
+		{
+			if (tag == String.Empty)
+				return TagMissingMessage;
+
+			return Core.Domain.DomainHelper.TempTagRegex.IsMatch(tag) ? null : TagFormatMessage;
+		}
+
+		/// <summary>
+		/// Starts the wait for a pause in typing again, replacing any check still pending.
+		/// </summary>
+		private void ScheduleTagFeedback()
+		{
+			CancelTagFeedback();
+			TempTagEditText.PostDelayed(showFeedbackAfterPause, TagFeedbackDelayMilliseconds);
+		}
+
+		private void CancelTagFeedback()
+		{
+			TempTagEditText.RemoveCallbacks(showFeedbackAfterPause);
+		}
+
+		private void ShowFeedbackAfterPause()
+		{
+			var tag = EnteredTag;
+
+			// Everyone starts with an empty field, so a missing tag is only explained when the
+			// user tries to submit it.
+			if (tag == String.Empty)
+				return;
+
+			TempTagEditText.Error = GetTagProblem(tag);
 		}
 
 		protected override void SetInputState()
@@ -97,12 +159,17 @@
 
 		private void GoToNextScreen()
 		{	
-			var tempTagEditText = FindViewById<EditText>(Resource.Id.TemporaryIdText);
-			var tempTag = tempTagEditText.Text.Trim();
-
-			// Do nothing if tag is empty
-			if (tempTag == String.Empty)
+			var tempTag = EnteredTag;
+
+			// Refuse a missing or badly formed tag here, so that the button and the keyboard are
+			// held to the same rule, and explain it now instead of after the typing pause.
+			var problem = GetTagProblem(tempTag);
+			if (problem != null)
+			{
+				CancelTagFeedback();
+				TempTagEditText.Error = problem;
 				return;
+			}
 
 			// This guard stops a second trigger, such as a tap plus a keyboard action, from
 			// running the save twice. Interaction stays disabled until something calls
@@ -127,6 +194,9 @@
 		{
 			var tempTagEditText = FindViewById<EditText>(Resource.Id.TemporaryIdText);
 			HideKeyboard(tempTagEditText, HideSoftInputFlags.None);
+
+			// A pending check must not run once the screen is no longer in front.
+			CancelTagFeedback();
 			base.OnPause();
 		}
 
@@ -140,6 +210,9 @@
 
 			// move focus of cursor to end of text. needs to be performed after screen is visible
 			tempTagEditText.SetSelection(tempTagEditText.Text.Length);
+
+			// OnPause cancels a pending check, so start it again for text that is still unexplained.
+			ScheduleTagFeedback();
 		}
 
 		public override void ShowKeyboard(View pView)
